Changing a quaternion property one component at a time makes managed ValueChanged listeners react to every step, including half-finished quaternions that are not meaningful rotations. Callers need a way to treat several writes as one change, so that listeners hear once, with the value from before the group and the value after it. Code that does not ask for grouping must keep today's notifications.

The native change callback relays each notification straight to _ValueChanged, with the previous and current values it was handed. That suits a single whole-value write. A quaternion is often edited component by component, though, and each component write probably arrives here as a change of the whole quaternion. Listeners then see intermediate values that are not unit length and may do expensive work for each of them. Nothing in the relay lets a caller say that several writes belong together.

I want an explicit pair of calls, BeginValueUpdate and EndValueUpdate, with the holding back done inside the existing native callback. Detaching the native callback during a group would be an alternative, but then the wrapper would not learn whether anything changed or what the first previous value was. Staying subscribed gives me both: the first notification in a group supplies the previous value, and each later one only replaces the current value. Comparing the value at the start and at the end would need an equality rule for quaternions, and I would rather not introduce one. A group whose writes cancel out therefore still raises one event if native reported changes, while a group with no reported change raises none.

Take a value of (0, 0, 0, 1) that is moved to (0.5, 0.5, 0.5, 0.5) by four component writes, assuming native reports each one. With the present callback, listeners get four events, the first of them going from (0, 0, 0, 1) to (0.5, 0, 0, 1). Inside a group they get one event, from (0, 0, 0, 1) to (0.5, 0.5, 0.5, 0.5). The same four writes outside a group still give four events, because the depth is zero and the callback falls through to the existing Invoke.

Groups have to nest, since a helper that groups its own writes may be called from code that is already grouping, so I count depth and raise the event only when the outermost group ends. An end without a begin is a caller bug and throws InvalidOperationException instead of driving the counter negative. I clear the changed flag before invoking, so a handler that opens its own group starts clean. Callers should put the end call in a finally block, because an abandoned group would keep ValueChanged silent on that wrapper. ValueExpired stays ungrouped: it announces a future value before the change happens, and the final value of a group is not known at that point. The summary comment says so. The state belongs to the wrapper, so another wrapper around the same native object is probably unaffected. The counter is not synchronised, so a group is meant to be used from the thread that makes the writes.

A test should pin down one event with the outer previous and current values for several writes, no event for an empty group, a single event after nested groups and only at the outermost end, the exception for an unmatched end, and unchanged per-write events once a group has closed.

@@ -95,6 +95,18 @@
             Native.SubscribeValueExpired(NativeHandle, _NativeValueExpired);
             _NativeValueChanged = ((previousValue, currentValue) =>
             {
+                if (_UpdateDepth > 0)
+                {
+                    // The first change of a group fixes the previous value; later ones only
+                    // replace the current value.
+                    if (!_UpdateChanged)
+                    {
+                        _UpdatePreviousValue = previousValue;
+                    }
+                    _UpdateCurrentValue = currentValue;
+                    _UpdateChanged = true;
+                    return;
+                }
                 _ValueChanged?.Invoke(this,
                     new ValueChangedArgs<Quaternion>(previousValue, currentValue));
             });
@@ -219,6 +231,35 @@
             get;
         }
         #endregion
+        #region Grouped Updates
+        private Int32 _UpdateDepth;
+        private Boolean _UpdateChanged;
+        private Quaternion _UpdatePreviousValue;
+        private Quaternion _UpdateCurrentValue;
+        /// <summary>
+        /// Holds back ValueChanged until the matching EndValueUpdate, which raises it once for all
+        /// changes in between. Groups may nest. ValueExpired is still raised for every change.
+        /// </summary>
+        public void BeginValueUpdate()
+        {
+            ++_UpdateDepth;
+        }
+        public void EndValueUpdate()
+        {
+            if (_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndValueUpdate called without BeginValueUpdate.");
+            }
+            --_UpdateDepth;
+            if (_UpdateDepth > 0 || !_UpdateChanged)
+            {
+                return;
+            }
+            _UpdateChanged = false;
+            _ValueChanged?.Invoke(this,
+                new ValueChangedArgs<Quaternion>(_UpdatePreviousValue, _UpdateCurrentValue));
+        }
+        #endregion
         #region Overriden Methods
         /// <summary>
         /// Anything that is not a Quaternion fails the cast with InvalidCastException.
